A result case can carry several lines of descriptive text, but callers who read the result cases of a superelement get only the first line, as the result case name. Whatever follows is read and then silently dropped, so two cases that share a first line and differ further down cannot be told apart. Each result case should also offer its complete text, in order and read-only, with no lines rather than null when there is none. The name, the numbers and the complex flag must stay as they are, and existing ways of creating a result case must keep working.

The loss happens right after the text call returns. On code 0 or 7304 the loop over txt assigns the first string to resultcasename and breaks at once. Everything after that first string sits in the list for a moment and is never looked at again. The comment above the loop says so openly, so this is a deliberate simplification and not a slip, but it means information that has already been fetched never reaches anyone.

The result object has nowhere to put the rest either. ExternalResultData holds three integers and a single string, and its constructor takes exactly those four values. So the need has two halves: the loop must keep what it sees, and the object must be able to carry it. Doing only one of them changes nothing for a caller.

The cheapest idea would be to join all lines into ResultCaseName. I reject it because that property has a settled meaning today, the first line, and DeflectionCheck and others receive these objects through GetResultCaseNames. Anyone who prints or compares the name would suddenly get a longer string. A separate property, ResultCaseText, leaves the name alone and also spares me from choosing a separator on the caller's behalf.

In the loop I replace the early exit with a collecting list. The name is assigned only while that list is still empty, and every string is then appended. Testing the count instead of testing whether the name is null matters in one odd case: if the first string were itself null, today's code leaves the name null, and a null test would let the second string take its place. With the count test the name always comes from the first position, exactly as now.

Take a case whose txt comes back as "Dead load" and "Deck empty". Under the present lines resultcasename becomes "Dead load", the loop stops, and "Deck empty" is gone. Under the new lines the name is still "Dead load", and ResultCaseText holds both strings in that order. If txt comes back empty, the body never runs in either version: the name stays null, and the new property holds zero lines.

The collecting list has to be created anew for each entry, next to where resultcasename is reset to null and before the TDRESREF lookup. Creating it there covers the entry with no TDRESREF record as well: itres is 0, the whole block is skipped, and the object receives an empty list. It also rules out text from one result case leaking into the next, which a list declared outside the loop and not cleared would allow.

For construction I keep the four-argument constructor and let it delegate to a new five-argument one. Replacing the string parameter with a list, as a second four-argument overload, looks tidier, but a call passing a literal null as the last argument would then be ambiguous and stop compiling. An optional fifth parameter would keep source code compiling yet change the signature that already built assemblies bind to. Two distinct constructors avoid both problems. When only a name is given, the text is that one name, or nothing if the name is null, so the property is meaningful however the object was made.

The class promises that values are set once in the constructor and exposed only through getters, and a plain list handed out through a getter would break that promise. The new constructor therefore copies the sequence into its own list and stores the read-only wrapper from AsReadOnly. Later changes to the list passed in do not show through, and an attempt to add to the property's value throws NotSupportedException. Typing it as IList keeps the count and index access handy, and System.Collections.Generic is all the signature needs.

Error behaviour should not move. The default branch still throws ArgumentException with the text from SIFMethods.Methods, and codes 0 and 7304 still share one path. One thing remains to be checked: how GTXT73 fills the list when the stored text has several rows. It probably gives one string per row, but padding or blank rows might come through as strings too. I pass on whatever it delivers without trimming, since the name is not trimmed today either. The two comments that describe the outcome, at the top and above the loop, have to mention the full text now.

A test should pin down a case with two text lines, checking that the name equals the first and that the text holds both in order. Next to it belong an entry without a TDRESREF record, expecting a null name and zero lines, and two consecutive entries to show that nothing carries over. On the object alone, I would check the four-argument constructor with a name and with null, that changing the source list afterwards has no effect, and that the exposed list refuses additions.

@@ -4,7 +4,8 @@
  * external number and the complex flag from the record. It then reads the TDRESREF entry at the
  * same index for a name, after checking that both records carry the same internal number. Null is
  * returned when there are no RDRESREF entries, and an entry without a TDRESREF record keeps a null
- * name.
+ * name and an empty text. The name is the first text line of the result case; the complete text,
+ * with that first line included, is kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
                         ieres=(int)recordAdministrator.record[3];
                         icompl=(int)recordAdministrator.record[5];
                         resultcasename=null;
+                        // A fresh list for every entry, so that an entry without text gets an
+                        // empty list and never the lines of the entry before it.
+                        List<String> resultcasetext=new List<String>();
                         int itres=0;
                         SIFToolLowerCase.gres73(recordAdministrator,"TDRESREF", iref, ref nref, out itres);
                         if (itres>0) {                    
@@ -76,20 +80,23 @@
                             switch (IERR) {
                                 case 0:
                                 case 7304:
-                                    // On code 0 or 7304 the loop keeps only the first string of
-                                    // the list passed sixth, and an empty list leaves the name
-                                    // null. Any other code throws ArgumentException with the text
-                                    // from SIFMethods.Methods.
+                                    // On code 0 or 7304 the loop keeps every string of the list
+                                    // passed sixth, and the first one is also the name. An empty
+                                    // list leaves the name null and the text empty. Any other code
+                                    // throws ArgumentException with the text from
+                                    // SIFMethods.Methods.
                                     foreach (String text in txt) {
-                                        resultcasename=text;
-                                        break;
+                                        if (resultcasetext.Count==0) {
+                                            resultcasename=text;
+                                        }
+                                        resultcasetext.Add(text);
                                     }
                                     break;
                                 default:
                                     throw new System.ArgumentException(SIFMethods.Methods("GetResultCaseName::GTXT73", IERR));
                             }
                         }
-                        rese.Add(new ExternalResultData(ires, ieres, icompl, resultcasename));
+                        rese.Add(new ExternalResultData(ires, ieres, icompl, resultcasename, resultcasetext));
                     }
                 }
             }
@@ -104,17 +111,41 @@
     public class ExternalResultData {
         private int ires, ieres, icompl;
         private string resultcasename;
+        private IList<string> resultcasetext;
 
-        public ExternalResultData(int internalResultCaseNumber, int externalResultCaseNumber, int complexData, string resultCaseName) {
+        /// <summary>
+        /// Creates a result case whose text is the name alone, or empty when the name is null.
+        /// </summary>
+        public ExternalResultData(int internalResultCaseNumber, int externalResultCaseNumber, int complexData, string resultCaseName)
+            : this(internalResultCaseNumber, externalResultCaseNumber, complexData, resultCaseName,
+                resultCaseName==null ? new string[0] : new string[] { resultCaseName }) {
+        }
+
+        /// <summary>
+        /// Creates a result case with its complete text.
+        /// </summary>
+        /// <param name="internalResultCaseNumber">Internal result case number</param>
+        /// <param name="externalResultCaseNumber">External result case number</param>
+        /// <param name="complexData">Complex flag</param>
+        /// <param name="resultCaseName">Name of the result case, or null</param>
+        /// <param name="resultCaseText">All text lines in order, not null. The lines are copied.</param>
+        public ExternalResultData(int internalResultCaseNumber, int externalResultCaseNumber, int complexData, string resultCaseName, IEnumerable<string> resultCaseText) {
             ires=internalResultCaseNumber;
             ieres=externalResultCaseNumber;
             icompl=complexData;
             resultcasename=resultCaseName;
+            resultcasetext=new List<string>(resultCaseText).AsReadOnly();
         }
 
         public int InternalResultCaseNumber { get { return ires; } }
         public int ExternalResultCaseNumber { get { return ieres; } }
         public int ComplexFlag { get { return icompl; } }
         public string ResultCaseName { get { return resultcasename; } }
+
+        /// <summary>
+        /// All text lines of the result case in order, as a read-only list. Empty, never null,
+        /// when the result case has no text.
+        /// </summary>
+        public IList<string> ResultCaseText { get { return resultcasetext; } }
     }
 }
